Two quick taps on a ViewButton raise Clicked twice, so a handler that opens a page or starts a capture can run twice for what the user meant as one press. Let a button be given a minimum time between accepted taps, with sooner taps ignored entirely, including the shrink. Buttons that don't ask for this must keep reacting to every tap.

Today OnClicked raises Clicked unconditionally and then, unless DisableClickAnimation is set, scales the button to 0.9 and back over 100 ms. Its own comment admits that a tap during the animation starts another OnClicked. Nothing sits between the tap and the event, so an accidental double tap is two clicks. Some callers attach handlers that do real work: the image capture page has an async one on its take button. An async handler hands control back at its first await, so the button cannot tell that the work is still going on.

I could ignore taps while the shrink is playing, but that ties click behaviour to a visual setting: a button with DisableClickAnimation would get no protection, and 100 ms is short for a double tap anyway. Waiting for the handler doesn't work either, because Clicked is an EventHandler and gives nothing to await. A time span per button, MinClickInterval, is independent of both. It sits beside DisableClickAnimation as a plain property, since it is a behaviour switch of the same sort. Its default is TimeSpan.Zero, and elapsed time is never less than zero, so existing buttons accept every tap as they do now.

For the clock I prefer a Stopwatch to DateTime, because a change of the device clock could otherwise stretch or cancel the interval. It isn't running until the first accepted tap, and AcceptClick checks IsRunning so that the very first tap always goes through, however long the interval is. I restart it before raising Clicked, so a tap that arrives while a handler is still running is already measured against the current one. Only accepted taps restart it; otherwise someone tapping impatiently would keep pushing the deadline away and never get through. A refused tap skips the animation too, because a shrink would suggest that the press had counted.

Take taps at 0, 80 and 600 ms. The present code raises Clicked three times, and the second tap starts its own scaling while the first is still playing. With MinClickInterval at 500 ms, the tap at 0 is accepted, the one at 80 is dropped because 80 is below 500, and the one at 600 is accepted, as 600 ms have passed since the last accepted tap. With the interval left at zero, all three still raise Clicked. One limit remains: a handler that blocks the UI thread for longer than the interval can still be followed by a queued tap that is accepted.

The comments that say a tap raises Clicked need the new condition. A test should fire two taps in a row with an interval of a minute and expect one Clicked, then do the same with the default and expect two. The long interval avoids sleeping in the test. It should probably set DisableClickAnimation, so that no animation support is needed there.

@@ -3,16 +3,19 @@
  * so the view sits on top. ShapeType, Color, StrokeColor and StrokeWidth reach the background
  * through bindings, and CornerRadius through a change callback. The tap recognizer on the button
  * itself runs OnClicked, which raises Clicked and then plays the shrink, and RemoveGesture
- * detaches that same recognizer.
+ * detaches that same recognizer. A tap that comes sooner than MinClickInterval after the last
+ * accepted one does neither.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace MineVik.MobileShared.Views
 {
 	/// <summary>
 	/// Tappable view: any View laid over a ShapeView background. A tap raises Clicked and, unless
-	/// DisableClickAnimation is set, briefly shrinks the button.
+	/// DisableClickAnimation is set, briefly shrinks the button. MinClickInterval can make it
+	/// ignore taps that follow each other too quickly.
 	/// </summary>
 	public class ViewButton : ContentView
 	{
@@ -81,6 +84,17 @@
 
 		public bool DisableClickAnimation { get; set; }
 
+		/// <summary>
+		/// Shortest time between two accepted taps; a tap that comes sooner neither raises Clicked
+		/// nor plays the animation. Zero, the default, accepts every tap.
+		/// </summary>
+		public TimeSpan MinClickInterval { get; set; } = TimeSpan.Zero;
+
+		/// <summary>
+		/// Runs from the last accepted tap; not running until there has been one.
+		/// </summary>
+		readonly Stopwatch sinceClick = new Stopwatch();
+
 		public event EventHandler<EventArgs> Clicked;
 
 		public ViewButton()
@@ -116,10 +130,23 @@
 				layout.Children.Add(new_view);
 		}
 
+		bool AcceptClick()
+		{
+			// Ignored taps do not restart the clock, so steady tapping still gets through once per
+			// interval.
+			if (sinceClick.IsRunning && sinceClick.Elapsed < MinClickInterval)
+				return false;
+			sinceClick.Restart();
+			return true;
+		}
+
 		async void OnClicked()
 		{
+			if (!AcceptClick())
+				return;
+
 			// Raised before the animation, so handlers run at once rather than after its 100 ms; a
-			// tap during the animation starts another OnClicked.
+			// tap during the animation starts another OnClicked, which MinClickInterval may stop.
 			Clicked?.Invoke(this, EventArgs.Empty);
 			if (!DisableClickAnimation)
 			{
